On the two-seat board, the two riders should share one swing. Today each rider simulates its own, with its own random duration, and only the index 0 result moves the board. Tapping the index 1 rider therefore never changes the motion, and that rider can stop and stand up while the board is still swinging and still repositioning it. If the index 0 rider drops out, the other sits on a motionless board. Taps on either rider should push the board, both should finish together, and a rider left alone should keep swinging. Sleeping mode stays as it is.

The swing loop in DecopartsRoutine is written as if each rider were alone. Every rider draws its own angularSpeed, swingTime and tuning, integrates its own angle, and leaves when its own numbers fall under the exit thresholds. The two results meet only at the bottom of the loop, where characterIndex 0 calls _SetAngle and hands its angle to the partner through SyncAngle. The index 1 simulation runs every frame and, until its exit, influences nothing but that rider's glad sound and its moment of departure.

That has three visible consequences. The first is about taps. The taped flag belongs to the rider that was tapped and is read only in that rider's substeps. Take an angle of 0.2, an angularSpeed of -0.5, an angularForce of 1.0, an acceleForceMultipier of 1.1 and a tapCoeff of 2. The force s is -1.0, it agrees with the speed, so it becomes -1.1 without a tap and -2.2 with one. If the player taps index 1, the -2.2 goes into the private simulation of index 1 while the board keeps moving with -1.1. The rider plays its glad sound and the board ignores it.

The second is the ending. Suppose index 0 draws a swingTime of 12 and index 1 draws 8. At 8 seconds index 1 switches to Mode.Decelerate, and once its private values are small enough it calls _SetAngle( 0), waits half a second and leaves the loop, while index 0 still has up to four seconds of acceleration to go. Index 0 goes on calling SyncAngle on it for as long as _GetPartner returns it, with no check that the partner is still in the loop. So the departing rider is probably pulled back to its seat position while it tries to get up.

The third is a partner that drops out in the middle. If index 0 is gone, nobody applies an angle any more, because the block that does so is restricted to characterIndex 0. Index 1 keeps computing a swing that nothing shows, until its own timer and thresholds let it leave.

All three have the same root: there are two swings where there should be one. I want a small object that holds what the swing is, namely the angle, the angular speed, the time left and whether it has finished, and I want both riders to refer to the same instance. The rider that reaches the loop first creates it and the other one joins it. The initial values keep the same formulas, -0.001 for the angle and the same random ranges for speed and duration, so a pair gets a swing of the same character as before, only one instead of two.

I considered lighter repairs. Forwarding taps to index 0 through a public method would fix the first problem only. Guarding SyncAngle with another public flag would stop the dragging but still let the riders part at different times. Copying speed and time to index 1 every frame would allow a takeover, but that is shared state done by hand. One shared object covers all three, and it needs no new public member, because two instances of the same class can read each other's private fields.

Index 0 remains the one that advances the swing. Index 1 checks whether its partner holds the same swing; if so it only requests the heart animation, yields and continues, leaving integration and placement to index 0. If nobody shares its swing, it falls through to the ordinary code and drives. This also covers the short time when index 1 arrives first: it moves the swing for a few frames, then index 0 joins the same object and carries on from the same angle and speed. Should index 1 skip the wait for its partner because of an abort request, it can set the board moving before index 0 is seated, and index 0 then joins a swing already under way. That mirrors what index 0 can already do, so I accept it.

For the ending, the driving rider marks the swing finished and lets go of its own reference before it levels the board. On its next pass index 1 no longer finds a partner on the swing, reaches the exit check, sees the finished mark and goes through the same levelling and the same half second wait. With the draws of 12 and 8, only the number drawn by the rider that created the swing counts, and both get up within about a frame of each other. This is a noticeable difference in how long index 1 rides, and it is the intended one.

The difference between finishing and vanishing matters. If index 0 is ended from outside, OnFinished clears its reference without marking the swing finished, so index 1 finds no sharer, sees that the ride is not over, and drives on with the current angle, speed and remaining time. I clear the reference in OnFinished so that this does not depend on when the board forgets the rider, which I would have to check in BalancoDouble. The board's GetPartner returns this same class, so comparing the swing reference on what it returns is enough. OnDecopartsMoving clears the reference too, since the board goes back to angle 0 there and an old swing should not be joined afterwards.

The mode can stay a local variable. It is decided entirely by the remaining time: once timeLeft is below zero, the first driving pass turns Accelerate into Decelerate before the exit check runs. A rider that takes over late in the ride therefore lands in the right mode in the same frame. The tuning values also stay per rider. Only the driver's take effect, and after a takeover they differ by at most the existing random ranges, while angle and speed continue without a jump apart from the speed clamp.

Taps need some care about who reacts. The driver reads its own flag and the partner's before the substeps and applies the boost if either is set, once, not twice. With the numbers above, a tap on index 1 now puts -2.2 into the swing that moves the board. The glad sound still comes only when the boost applied, and it is played by the rider that was tapped, or by both if both were. The driver then clears both flags. Index 1 must not clear its own while it is being driven, otherwise a tap could disappear depending on which routine runs first in the frame.

Sleeping mode skips the partner logic, so a sleeping rider never looks for a partner's swing and always has one of its own. The condition for moving the board needs attention, though: letting everyone without a sharer apply an angle would make a sleeping index 1 start moving the board, which it does not do now. So the angle is applied by index 0 or by a rider that is not sleeping. An abort request still does not shorten the swing, as the comment there says, and I leave that rule alone.

Some comments stop being true and have to follow: the class summary, the note on taped, the remark that the two simulations differ, and the one saying each rider leaves on its own numbers. SyncAngle keeps its signature, and index 0 is still its only caller from this loop, because index 1 only drives when nobody shares its swing. Anything that reaches a rider through the board's partner field should keep working as it is.

A test would need a stand-in board with fixed tuning. It should pin down that a tap on index 1 gives the same angle sequence as a tap on index 0, that both riders reach the exit with one shared duration, and that SyncAngle is not called on a rider that has left. It should also end index 0 mid-swing and check that the next angle follows from the last one instead of restarting at -0.001. Finally, it should check that a sleeping index 1 leaves the board alone until its exit.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives one of two riders on a shared swinging board. Outside sleeping mode, the rider registers
 /// with the board and waits in _Wait for a partner. It then sits at a seat offset chosen by
-/// characterIndex and, once the partner's public m_IsSitting is true, runs the same substepped
-/// swing simulation as the single-seat state, without flying. Only characterIndex 0 applies its
-/// angle to the board and passes it to the partner through SyncAngle. Sleeping mode skips the
+/// characterIndex and, once the partner's public m_IsSitting is true, rides the same substepped
+/// swing simulation as the single-seat state, without flying. Both riders share one Swing.
+/// characterIndex 0 advances it and passes the angle to the partner through SyncAngle; index 1
+/// advances it only while nobody shares it. Sleeping mode skips the
 /// partner logic and lets index 0 sleep in the seat while it swings.
 /// </summary>
 public class CharacterState_Decoparts_BalancoDouble : CharacterState_DecopartsBase {
@@ -22,9 +23,24 @@
 	UnityEngine.Vector3 m_DefaultShadowOffset;
 	BalancoDouble m_Decoparts;
 	/// <summary>
-	/// Set by TapReaction while playing and cleared once per frame after the substeps.
+	/// Set by TapReaction while playing and cleared after the substeps by the rider that advances
+	/// the swing.
 	/// </summary>
 	bool taped;
+
+	/// <summary>
+	/// State of one swing of the board, shared by both riders.
+	/// </summary>
+	class Swing {
+		public float angle = -0.001f;
+		public float angularSpeed;
+		public float timeLeft;
+		public bool finished;
+	}
+	/// <summary>
+	/// The swing this rider is on, or null while it is not swinging.
+	/// </summary>
+	Swing m_Swing;
 
 	public CharacterState_Decoparts_BalancoDouble( Character chara, CharacterAnimeManager anime, object param, bool resume)
 	  : base( chara, anime, CharacterState.Decoparts_BalancoDouble) {
@@ -32,6 +48,7 @@
 
 	override public void OnFinished() {
 		base.OnFinished();
+		m_Swing = null;
 		SetRotate( 0);
 		// Needs m_Param, which DecopartsRoutine sets, because Finish takes the seat's mask and
 		// index.
@@ -44,6 +61,7 @@
 	/// Resets the board, tilt and shadow before the base class moves the decoparts.
 	/// </summary>
 	protected override System.Collections.IEnumerator OnDecopartsMoving() {
+		m_Swing = null;
 		if ( m_Decoparts != null) {
 			m_Decoparts.SetBoardAngle(0);
 			m_Decoparts.SetParam( 0, 0);
@@ -146,18 +164,16 @@
 		WaitForSecondWithRequestingAbort( 0.1f);
 		yield return null;
 
-		var angle = -0.001f;
-		// Each rider randomizes its own tuning, so the two simulations differ; only index 0's
-		// result moves the board.
+		var swing = _JoinSwing();
+		// Each rider randomizes its own tuning, but only that of the rider advancing the shared
+		// swing takes effect.
 		var maxAngularSpeed = m_Decoparts.maxAngularSpeed *  UnityEngine.Random.Range( 1.0f, 1.15f);
-		var angularSpeed = m_Decoparts.startAngularSpeed *  UnityEngine.Random.Range( 0.8f, 1.5f);
 		var angularForce = m_Decoparts.angularForce *  UnityEngine.Random.Range( 1.0f, 1.1f);
 		var acceleForceMultipier = m_Decoparts.acceleForceMultipier *  UnityEngine.Random.Range( 1.0f, 1.2f);
 		var deceleForceMultipier = m_Decoparts.deceleForceMultipier;
 		var exitAngle   = m_Decoparts.exitAngular;
 		var exitAngularSpeed = m_Decoparts.exitAngularSpeed;
 		var mode = Mode.Accelerate;
-		var swingTime = UnityEngine.Random.Range( m_Decoparts.minSwingTime, m_Decoparts.maxSwingTime);
 		var angry = false;
 
 		var beginShadowPosition = UnityEngine.Vector3.zero;
@@ -170,36 +186,50 @@
 			var realDt = dt;
 			dt *= timeScale;
 
+			var partner = _GetSwingPartner( swing);
+			if ( partner != null && m_Param.characterIndex != 0) {
+				// The index 0 partner advances the swing, places this rider and uses up its taps.
+				m_Decoparts.RequestHeartAnimation();
+				yield return null;
+				continue;
+			}
+
 			// 角速度設定
-			swingTime -= realDt;
+			swing.timeLeft -= realDt;
 			// Unlike the single-seat state, an abort request does not start deceleration here; the
-			// ride slows only when swingTime runs out.
+			// ride slows only when timeLeft runs out.
 			if( mode == Mode.Accelerate) {
-				if ( swingTime < 0.0f || swingTime < -10.0f) {	// -10は暴走対策
+				if ( swing.timeLeft < 0.0f || swing.timeLeft < -10.0f) {	// -10は暴走対策
 					mode = Mode.Decelerate;
 				}
 			}
 
-			// Each rider leaves the loop when its own simulated angle and speed drop below the
-			// exit thresholds.
-			if ( mode == Mode.Decelerate
+			var angle = swing.angle;
+			var angularSpeed = swing.angularSpeed;
+			// The swing ends when its angle and speed drop below the exit thresholds; the other
+			// rider then leaves because it finds the swing finished.
+			if ( swing.finished
+			  || ( mode == Mode.Decelerate
 			  &&  UnityEngine.Mathf.Abs(angle) < exitAngle
-			  &&  UnityEngine.Mathf.Abs(angularSpeed) < exitAngularSpeed) {
+			  &&  UnityEngine.Mathf.Abs(angularSpeed) < exitAngularSpeed)) {
+				swing.finished = true;
+				m_Swing = null;
 				_SetAngle( 0);
 				yield return new UnityEngine.WaitForSeconds( 0.5f); 
 				break;
 			}
 
 			var playVoice = false;
+			var partnerTaped = partner != null && partner.taped;
 			// Same substep integration as the single-seat state: a force toward zero, boosted
-			// while it matches the speed in Accelerate (more after a tap), damped while it opposes
-			// the speed in Decelerate, with the speed clamped.
+			// while it matches the speed in Accelerate (more after a tap on either rider), damped
+			// while it opposes the speed in Decelerate, with the speed clamped.
 			for ( var i = 0; i < partiion; i++) {
 				angle += angularSpeed * dt;
 
 				var s = angle > 0.0f ? - angularForce : angularForce;
 				if ( ( mode & Mode.Accelerate) != 0 && angularSpeed * s > 0.0f) {
-					if ( taped) {
+					if ( taped || partnerTaped) {
 						playVoice = true;
 						s *= acceleForceMultipier * m_Decoparts.tapCoeff;
 					} else {
@@ -212,20 +242,29 @@
 				angularSpeed += s * dt;
 				angularSpeed = UnityEngine.Mathf.Clamp( angularSpeed,- maxAngularSpeed, maxAngularSpeed);
 			}
-
+			swing.angle = angle;
+			swing.angularSpeed = angularSpeed;
+
+			if ( playVoice && taped) {
+				animeManager.PlayGladSE();
+			}
+			if ( playVoice && partnerTaped) {
+				partner.animeManager.PlayGladSE();
+			}
 			taped = false;
-			if ( playVoice) {
-				animeManager.PlayGladSE();
+			if ( partner != null) {
+				partner.taped = false;
 			}
 			if ( !m_Param.isSleepingMode) {
 				m_Decoparts.RequestHeartAnimation();
 			}
 
-			if ( m_Param.characterIndex == 0) {
+			// A sleeping index 1 never moves the board.
+			if ( m_Param.characterIndex == 0 || !m_Param.isSleepingMode) {
 				_SetAngle( angle);
 
-				if ( !m_Param.isSleepingMode && _GetPartner() != null) {
-					_GetPartner().SyncAngle( angle);
+				if ( partner != null) {
+					partner.SyncAngle( angle);
 				}
 			}
 
@@ -347,6 +386,30 @@
 	}
 
 	/// <summary>
+	/// Joins the swing the partner is already on, or starts a new one that the partner can join.
+	/// </summary>
+	Swing _JoinSwing() {
+		var partner = m_Param.isSleepingMode ? null : _GetPartner();
+		if ( partner != null && partner.m_Swing != null) {
+			m_Swing = partner.m_Swing;
+		} else {
+			m_Swing = new Swing() {
+				angularSpeed = m_Decoparts.startAngularSpeed *  UnityEngine.Random.Range( 0.8f, 1.5f),
+				timeLeft = UnityEngine.Random.Range( m_Decoparts.minSwingTime, m_Decoparts.maxSwingTime),
+			};
+		}
+		return m_Swing;
+	}
+
+	/// <summary>
+	/// Returns the partner only while it is on the given swing, otherwise null.
+	/// </summary>
+	CharacterState_Decoparts_BalancoDouble _GetSwingPartner( Swing swing) {
+		var partner = m_Param.isSleepingMode ? null : _GetPartner();
+		return partner != null && partner.m_Swing == swing ? partner : null;
+	}
+
+	/// <summary>
 	/// Called each frame by the index 0 partner to place this rider from its angle.
 	/// </summary>
 	public void SyncAngle( float angle) {
